Rendering a range slider switches ShowThumb to true on the model the caller passed in. If that model is then reused for a single-value slider, a thumb appears even though the caller turned it off. Rendering should leave the caller's ShowThumb as it was set. Range sliders must still always show a thumb, and their markup should stay the same.

RenderControl starts by checking Model.Range and, when it is true, assigning true to Model.ShowThumb. The rule behind this is sound, since a range slider without a thumb makes no sense, but the rule is stored in the wrong object. The constructor keeps the reference it is given, and the extension method hands its model argument straight to MobSlider, so the assignment lands on an instance that the caller may still hold. What should be a decision about one piece of markup becomes a lasting change to someone else's settings.

Take a model with Range true and ShowThumb false. Today the track gets its sf-slider-draghandle anchor, data-showthumb is not written, and ShowThumb is true on the model afterwards. If the caller then sets Range to false and renders the same model again, the anchor is still drawn and data-showthumb is still absent, because the original false is gone. With the new lines the first render gives the same anchor and the same absence of data-showthumb, but ShowThumb stays false. The second render then has no anchor and carries data-showthumb="false", which is what the caller asked for.

I could save the old value and put it back after rendering, but the model would still be wrong while rendering runs, and an exception would need its own handling. Copying the model would mean knowing every property it has. The thumb decision is read in only two spots, the anchor condition and the data-showthumb condition, so deriving it is simpler. A private HasThumb property returns Model.Range || Model.ShowThumb, and both spots ask it. I prefer that to a local variable in RenderControl, because setAttributes is a separate method and would need the same rule repeated.

Both spots have to move together. If only the assignment went away, a range slider with ShowThumb false would lose its anchor and gain data-showthumb="false". The value written there can keep coming from Model.ShowThumb, because HasThumb is false only when ShowThumb is false too. Three comments also need to follow: the one in the constructor that mentions the ShowThumb change, the one beside the anchor, and the one about which flags are written only when false. Validation is unaffected on a first render, since Validate already runs in the constructor, before the assignment. A later MobSlider built on the same model will now validate the caller's own value, which seems right, though what Validate does with ShowThumb still has to be checked.

A test should render a model with Range true and ShowThumb false, then assert that the anchor is present, data-showthumb is absent and ShowThumb is still false. It should then set Range to false, render the same model again, and expect no anchor and data-showthumb="false". A single-value slider with ShowThumb true should keep its anchor. The one thing a caller can notice beyond the corrected reuse is that ShowThumb no longer reads true after a range render; code relying on that is improbable, and the old value was never the caller's choice.

@@ -63,14 +63,27 @@
         {
             ID = name;
             Model = model;
-            // Validation happens only here, at construction, so changes made to Model afterwards,
-            // including the ShowThumb change in RenderControl, are not validated again.
+            // Validation happens only here, at construction, so changes made to Model afterwards
+            // are not validated again.
             Model.Validate();
             this.htmlHelper = htmlHelper;
             this.htmlAttributes = htmlAttributes;
         }
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// Gets a value indicating whether this slider is drawn with a thumb. A range slider
+        /// always gets one, whatever ShowThumb says. The model is only read here, so the caller's
+        /// ShowThumb setting is kept.
+        /// </summary>
+        private bool HasThumb
+        {
+            get { return Model.Range || Model.ShowThumb; }
+        }
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -98,11 +111,6 @@
         /// </summary>        
         protected internal string RenderControl()
         {
-            // A range slider always gets a thumb. The model object itself is changed, so the
-            // caller's instance sees ShowThumb become true. Because of this, setAttributes never
-            // writes data-showthumb for a range slider.
-            if (Model.Range)
-                Model.ShowThumb = true;
             // Ids are derived from ID, so a name of "price" gives "price_Wrapper",
             // "price_SliderValue", "price_SelectedRegion" and, for the input, "price".
             HtmlTag wrapperDiv = new HtmlTag("div").Attributes(htmlAttributes).Id(this.ID + "_Wrapper").Attributes("data-role", "sf-m-slider");
@@ -122,9 +130,9 @@
                         });
                     innerDiv.Add("div", (innerElement) =>
                     {
-                        // With ShowThumb false, the track still renders but has no draggable
-                        // anchor element.
-                        if (Model.ShowThumb)
+                        // Without a thumb, the track still renders but has no draggable anchor
+                        // element.
+                        if (HasThumb)
                             innerElement.Add("a").AddClasses("sf-slider-draghandle", "sf-slider-" + Model.Thumb.ToString().ToLower(),
                                 "sf-btn-corner-all", "sf-shadow", "sf-state-default");
                         // The selected-region div is always emitted, whether or not a thumb is
@@ -267,9 +275,9 @@
             // Circle is left out, so data-thumbstyle appears only for the other styles.
             if (Model.Thumb != ThumbStyle.Circle)
                 wrapperDiv.Attributes("data-thumbstyle", Model.Thumb.ToString().ToLower());
-            // ShowThumb and ShowToolTip are written only when false, while ShowLabel is written
-            // only when true.
-            if (!Model.ShowThumb)
+            // data-showthumb is written only when no thumb is drawn, so never for a range slider.
+            // ShowToolTip is written only when false, while ShowLabel is written only when true.
+            if (!HasThumb)
                 wrapperDiv.Attributes("data-showthumb", Model.ShowThumb.ToString().ToLower());
             if (!Model.ShowToolTip)
                 wrapperDiv.Attributes("data-showtooltip", Model.ShowToolTip.ToString().ToLower());
